Owned summons are handled inconsistently in offline play. Once an owner has more living monsters of a type than its summon limit allows, each new summon kills only one of them, so the surplus never goes away. Commands to summons use a looser rule than the limit does: dead summons still receive them, and a summon that spawns or dies in response can upset the delivery. Please bring the owner back within the limit on every summon, shortest LifeTime first, and send commands only to the owner's summons that were already present and are still alive.

Two handlers in this class need to know which monsters belong to the entity casting the spell, and each works it out its own way. The spawn handler walks every StandaloneCompontentTuple in the world and tests for a living character, a monster object type, a matching RoleInfo id and a matching OwnerId. The command handler walks every StandaloneMonsterStatus, compares OwnerId, fetches the sibling tuple and rejects only player-type characters. The two rules overlap but do not agree, and both handlers have a fault of their own on top of that.

The limit fault is in the arithmetic. The spawn handler counts the matching monsters, remembers the one with the smallest LifeTime, and when the count is at or above SummonLimit it kills that single monster. The spawn is then pushed whatever the check found. That is right only when the count equals the limit exactly. If the owner is already over it, one death and one birth cancel out and the surplus stays for as long as the owner keeps summoning.

Take a limit of 2 and three living monsters whose LifeTime values are 3, 5 and 8. Today the count is 3, the monster at 3 dies, and the new one arrives beside 5 and 8, so there are three again. The next summon does the same. With the new loop the monster at 3 goes first, the count is 2, which still meets the limit, so the one at 5 goes as well. Only the 8 is left, and the new monster brings the total to two.

An owner can plausibly get over the limit. The spawn goes through PushSpawnMonster, whose name suggests a queue, so two summon actions close together probably both count before either monster exists. I have not confirmed that here, and the correction does not depend on it. I could try to count pending spawns too, but that needs knowledge of the game service that does not belong in this handler. Trimming to the limit at the next summon makes the state recover however the surplus arose.

The ordinary case must not move. With a limit of 2 and two monsters at 3 and 8, the old code kills the one at 3, and so does the new one, since after that death the count is 1 and the loop stops. With one monster alive neither kills anything. On equal LifeTime values the old code keeps the first one it meets because it compares with a strict less-than, and I keep that comparison and the same walking order so ties fall the same way.

I keep comparing LifeTime with the less-than operator rather than sorting the list. Sorting would look tidier, but List.Sort is not stable, so ties could change, and it would need a comparison on a value whose type I would be assuming. The number of summons of one type per owner is small, so picking the minimum again for each death costs nothing worth worrying about. It also copes naturally with the list shrinking between deaths.

The command fault is that being alive is never checked. A summon that has died but whose components are still in the world passes the owner test, passes the player-type test, and has its AI controller's event center given the command. At the same moment the limit check would not count that summon at all. A dead monster acting on an order is never what the spell wants, so the living test the spawn handler already applies should govern commands too.

The second weakness in the command handler is that it calls ReceiveEvent while enumerating the set that AllComponents returned. If that set is the world's own collection, which its HashSet of EntityComponent type suggests, a command that makes a summon spawn or kill something immediately could change the set in the middle of the foreach. In that case the enumerator throws InvalidOperationException and the remaining summons never hear the command. Working from a list gathered beforehand removes that dependence on what the AI does.

So I want one definition of an owned summon: a tuple with a character and a StandaloneMonsterStatus, owned by the given id, not player-type, and alive. One small predicate holds that rule and one method gathers the matching tuples into a fresh list. Each handler then adds only what is particular to it. The limit still requires GameObjType.MonsterObj and the same monster id, and commands still need an AIComponent. Those extra conditions really differ, so I leave them with their users instead of folding them into the shared rule.

For gathering I walk the tuples, as the spawn handler does, rather than the monster statuses. The spell itself is a tuple, so that collection should always have something in it, whereas I would have to check what AllComponents gives for a component type that has no instances yet. It also saves the step from status to sibling tuple, because the tuple already exposes StandaloneMonsterStatus, Character and AIComponent. I am relying on the tuple's StandaloneMonsterStatus being the same component the command handler reaches today, which the spawn handler's use of it supports.

A list gathered beforehand brings its own question: a summon in it may die before its turn comes. For commands I run the predicate again just before delivery, so a summon killed by an earlier one's reaction is passed over. A summon born during delivery is not in the list and does not get the command. I think that is the sensible reading, since the order is addressed to the summons present when it is given, and it also prevents a spawn command from feeding itself.

The trimming loop has the same question, because one death could conceivably take another summon with it. After each kill I drop the killed monster from the list explicitly and then drop any that no longer satisfy the predicate. The explicit removal matters: it guarantees the loop ends even if KillCharacter only marks the monster and IsAlive still answers true for a while. The handler calls the trimming only when SummonLimit is above zero, so the list cannot be empty when the loop picks its first candidate.

For matching the type I pass the MonsterInfo row and compare its Id, instead of passing info.monster_id separately along with the limit. The row was fetched by that id, so the two should be equal, and the helper then takes one argument that carries both the type and its limit. Nothing outside needs adjusting: StandaloneSpellUtility reaches this class through HandleStateAction on the singleton, and that call is unaffected. The description at the top of the class deserves a sentence stating the shared rule, so the next person to touch either handler finds it.

A test should pin the trimming with LifeTime values of 3, 5 and 8 under a limit of 2, expecting exactly the first two to be killed, and the plain case of 3 and 8 expecting one death. Monsters of another type or another owner must survive both. For commands, I would check that a dead summon gets nothing, that a living one with an AIComponent gets info.cmd once, and that a summon which kills a second one on receiving the command neither breaks delivery nor lets the second receive it.

@@ -5,7 +5,8 @@
  * entity's transform, ask the world for the characters inside the shape, and send them to
  * AddEffectOnTargets. Other handlers spawn explosions or monsters, send commands to owned summons,
  * add an effect, or change turning and velocity. Each reads spell data from the tuple's
- * StandaloneSpellStatus, TeamInfo and Entity.
+ * StandaloneSpellStatus, TeamInfo and Entity. The summon limit and the summon commands share one
+ * rule for what an owned summon is, see IsOwnedSummon.
  */
 namespace JaldeLio.Standalone
 {
@@ -202,6 +203,34 @@
 
         }
 
+        /// <summary>
+        /// True for a living, non-player character whose StandaloneMonsterStatus names ownerId.
+        /// </summary>
+        private static bool IsOwnedSummon(StandaloneCompontentTuple tuple, uint ownerId)
+        {
+            return tuple && tuple.Character && tuple.StandaloneMonsterStatus &&
+                tuple.StandaloneMonsterStatus.OwnerId == ownerId &&
+                tuple.Character.GameObjType != GameObjType.PlayerObj &&
+                tuple.Character.IsAlive();
+        }
+
+        /// <summary>
+        /// Gathers the owner's summons into a new list, so callers may kill or command them
+        /// without disturbing the world's own collection.
+        /// </summary>
+        private static List<StandaloneCompontentTuple> FindOwnedSummons(uint ownerId)
+        {
+            var summons = new List<StandaloneCompontentTuple>();
+            foreach (StandaloneCompontentTuple tuple in GameplayService.Instance.World.AllComponents<StandaloneCompontentTuple>())
+            {
+                if (IsOwnedSummon(tuple, ownerId))
+                {
+                    summons.Add(tuple);
+                }
+            }
+            return summons;
+        }
+
         private void HandleSpawnMonsterAction(StandaloneCompontentTuple spell, CharacterStateAction action)
         {
             var info = action as SpawnMonsterAction;
@@ -216,32 +245,7 @@
 
             if (monsterInfo != null && monsterInfo.SummonLimit > 0)
             {
-                int count = 0;
-                StandaloneCompontentTuple oldest = null;
-                // Counts this owner's living monsters of the same type id and keeps the one with
-                // the smallest LifeTime.
-                foreach (StandaloneCompontentTuple monster in GameplayService.Instance.World.AllComponents<StandaloneCompontentTuple>())
-                {
-                    if (monster && monster.Character && monster.Character.IsAlive() && monster.StandaloneMonsterStatus &&
-                        monster.Character.GameObjType == GameObjType.MonsterObj &&
-                        (monster.Character.RoleInfo as MonsterInfo).Id == info.monster_id &&
-                        monster.StandaloneMonsterStatus.OwnerId == ownerId)
-                    {
-                        count++;
-                        if (oldest == null || monster.StandaloneMonsterStatus.LifeTime < oldest.StandaloneMonsterStatus.LifeTime)
-                        {
-                            oldest = monster;
-                        }
-                    }
-                }
-
-                // At most one monster is killed per call, and only once the count reaches the
-                // limit. For example, with a limit of 2 and two alive whose LifeTime is 3 and 8,
-                // the one at 3 dies and then the new one spawns.
-                if (count >= monsterInfo.SummonLimit && oldest)
-                {
-                    StandaloneGameService.Instance.KillCharacter(oldest);
-                }
+                MakeRoomForSummon(ownerId, monsterInfo);
             }
 
             // The spawn is pushed whatever the limit check found. Its yaw is fixed at 0, and it is
@@ -253,27 +257,52 @@
         private void HandleSummonsCMDAction(StandaloneCompontentTuple spell, CharacterStateAction action)
         {
             var info = action as SummonsCMDAction;
-            HashSet<EntityComponent> monsterStatusCollection = GameplayService.Instance.World.AllComponents<StandaloneMonsterStatus>();
             uint ownerId = (uint)spell.Entity.NetworkId;
-            // The foreach casts each EntityComponent in the set to StandaloneMonsterStatus. Only
-            // monsters whose OwnerId equals the spell entity's network id receive the command.
-            foreach (StandaloneMonsterStatus monsterStatus in monsterStatusCollection)
-            {
-                if (monsterStatus.OwnerId == ownerId)
-                {
-                    var monsterTuple = monsterStatus.Subling<StandaloneCompontentTuple>();
-                    var character = monsterTuple.Character;
-                    // Player-type characters and monsters with no AIComponent are skipped. The
-                    // rest get the command as an event on their AI controller's event center.
-                    if (character && character.GameObjType != GameObjType.PlayerObj)
+            // The command goes to the summons present when it is given. One that spawns in
+            // response to it is not in the list and does not receive it.
+            foreach (var summon in FindOwnedSummons(ownerId))
+            {
+                // The reaction of an earlier summon may have killed this one, so it is checked
+                // again. Summons with no AIComponent are skipped. The rest get the command as an
+                // event on their AI controller's event center.
+                if (IsOwnedSummon(summon, ownerId))
+                {
+                    var AIComponent = summon.AIComponent;
+                    if (AIComponent)
                     {
-                        var AIComponent = monsterTuple.AIComponent;
-                        if (AIComponent)
-                        {
-                            (AIComponent.AIBehavTree as AIController).Impl.EventCenter.ReceiveEvent(info.cmd);
-                        }
+                        (AIComponent.AIBehavTree as AIController).Impl.EventCenter.ReceiveEvent(info.cmd);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Kills the owner's monsters of the given type, smallest LifeTime first, until one more
+        /// fits within SummonLimit. The limit must be above zero.
+        /// </summary>
+        private void MakeRoomForSummon(uint ownerId, MonsterInfo monsterInfo)
+        {
+            var sameType = FindOwnedSummons(ownerId);
+            sameType.RemoveAll(summon => summon.Character.GameObjType != GameObjType.MonsterObj ||
+                (summon.Character.RoleInfo as MonsterInfo).Id != monsterInfo.Id);
+
+            // For example, with a limit of 2 and three alive whose LifeTime is 3, 5 and 8, the
+            // ones at 3 and 5 die, which leaves room for the new one.
+            while (sameType.Count >= monsterInfo.SummonLimit)
+            {
+                var oldest = sameType[0];
+                foreach (var monster in sameType)
+                {
+                    if (monster.StandaloneMonsterStatus.LifeTime < oldest.StandaloneMonsterStatus.LifeTime)
+                    {
+                        oldest = monster;
+                    }
+                }
+
+                StandaloneGameService.Instance.KillCharacter(oldest);
+                sameType.Remove(oldest);
+                // One death may take other summons with it, and those no longer count.
+                sameType.RemoveAll(summon => !IsOwnedSummon(summon, ownerId));
             }
         }
 
